In a hero ranking list, the player's own row looks like every other row. The cell already knows which row is the player's, but its text gives no sign of it, so players have to read names to find themselves.

Let a ranking row prefab opt in to showing the player's own row in a distinct text colour, with the colour chosen in the inspector. It should work for both the normal rankings and the guild war MVP list. Cells are reused while scrolling, so other players' rows must always keep their normal colours. Prefabs that do not opt in must look exactly as they do now.

The cell already has what it needs to tell the player's row apart. As the header comment says, `UpdateData` stores the own-row flag next to the hero id, the reposition flag and the rank type key, then calls the matching `_SetHeroInfo` and `_SetChangeRankingMark`. Those two calls fill in the icon, level, name, rank mark and value. Nothing in that sequence turns `_isMyItem` into a visual cue, so the flag is known at the right moment and the player never sees it.

The natural place for the cue is the end of each branch of `UpdateData`, once the flag is stored and the texts are set. There are two branches, one for `ViewRankData` and one for the guild war MVP entry, and both need the call, otherwise one kind of list would highlight and the other would not. The highlight depends only on `_isMyItem`, not on which record supplied the row, so a single `_SetMyItemColor` without parameters serves both. A further pair of overloads would only repeat the same body.

I want this to be a prefab setting and not unconditional behaviour. `WigRankingContents` holds a `RankContentsItem` called `_myRankItem` and calls `UpdateData` on it directly. That one is probably a pinned row for the player alone, where a highlight says nothing new. With `_useMyItemColor` serialized per component, the list cell can turn it on while the pinned row leaves it off. It defaults to false, so existing prefabs load with the option off, and the method returns before touching any label.

The colour is serialized too, as `_myItemColor`, because the right shade depends on the row background, and that is a choice for whoever lays out the prefab. I give it a warm yellow default, so ticking the option has a visible effect without a second step. Another route would be an extra background object switched on for the own row, but that requires new art and wiring in each prefab, whereas the labels are already referenced by the cell.

The real trap is reuse. The class derives from `UIReuseScrollViewCell`, so the same labels show one hero now and another a moment later. Setting a colour only when `_isMyItem` is true would leave it on the labels when the cell moves on to someone else. The colour therefore has to be assigned on every update, either the highlight or the label's normal one, and the cell has to remember what normal was.

I do not want to hard-code the normal colour or add a serialized field for it, since each label may have its own colour in the prefab and a copy would drift from it. Instead, `_SetLabelColor` reads `label.color` the first time it handles a label, before it assigns anything, and keeps it in `_defaultLabelColors`. Doing this lazily also avoids depending on whether `Start` has run before the first `UpdateData`. A dictionary keyed by label saves a separate field per label and stays correct even if two references point to the same label.

Take a prefab whose name label is white, with the option on and the default highlight of (1, 0.85, 0.3). A cell first shows the player at rank 12 and is then reused for another hero at rank 25. Under the present lines the name is white both times. Under the new ones the first update remembers white and assigns (1, 0.85, 0.3), and the second finds the remembered white and puts it back. With the option off, the name is white both times, as now.

The order can also be reversed: the cell shows another hero first and the player later. The first update then remembers white and assigns white again, which changes nothing visible, and the later update assigns the highlight. If neither record is set, no branch runs, so the colour stays together with the contents it belongs to. I skip null labels, because a prefab may leave some of them unassigned. The rank sprite is not tinted; only the rank number, level, name and value labels take part.

One assumption still has to be checked: that the scroll view creates its cells from an untouched template. If it cloned a cell already showing the player's row, the clone would take the highlight as its normal colour. Most probably it instantiates the prefab, in which case the first read is always the designed colour.

A test should drive one cell through own row, other row and own row again, and compare all four label colours after each step, once with `ViewRankData` and once with the MVP record. It should also pin that with the option off the colours never move from their prefab values, whatever the own-row flag says. The header comment needs a small addition as well, because it describes what `UpdateData` calls and would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Shows one reused hero ranking row and opens the hero menu when its icon button is touched.
  * UpdateData takes the ViewRankData if present, otherwise the guild war MVP entry. It stores the
  * hero id, own-row flag, reposition flag and rank type key in fields, then calls the matching
- * _SetHeroInfo and _SetChangeRankingMark overloads. _SetHeroInfo also records whether the hero
+ * _SetHeroInfo and _SetChangeRankingMark overloads. Last it calls _SetMyItemColor, which recolors
+ * the labels of the player's own row when the prefab turns that option on.
+ * _SetHeroInfo also records whether the hero
  * shares the player's current alliance. _SetChangeRankingMark reads the stored rank type key to
  * decide whether the raw value is printed or first converted to an awakening level by
  * _calcAwakenLevel. The click handler registered in Start reads the stored fields later.
@@ -42,6 +44,12 @@
 
         [SerializeField]
         private GameObject _heroIconButton;
+
+        // Own row highlight, off unless the prefab turns it on.
+        [SerializeField]
+        private bool _useMyItemColor = false;
+        [SerializeField]
+        private Color _myItemColor = new Color(1f, 0.85f, 0.3f, 1f);
 #pragma warning restore
         #endregion
 
@@ -56,6 +64,11 @@
         /// </summary>
         private bool _needReposition = false;
         private bool _isMyItem = false;
+        /// <summary>
+        /// Color each label had before the highlight first touched it, used to restore the label
+        /// when the cell is reused for another hero.
+        /// </summary>
+        private readonly Dictionary<UILabel, Color> _defaultLabelColors = new Dictionary<UILabel, Color>();
         /// <summary>
         /// Set by _SetHeroInfo from the row's alliance and passed to the menu for other players'
         /// heroes.
@@ -96,6 +109,7 @@
 
                 _SetHeroInfo(viewRankData);                    // Heroicon, HeroLevel, HeroName
                 _SetChangeRankingMark(viewRankData);
+                _SetMyItemColor();
             }
             else if (data.guildWarPointMvpRankData != null)
             {
@@ -107,6 +121,7 @@
 
                 _SetHeroInfo(warMvpRankData);
                 _SetChangeRankingMark(warMvpRankData);
+                _SetMyItemColor();
             }
         }
 
@@ -304,6 +319,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the labels of the player's own row in _myItemColor and those of any other row in
+        /// their prefab colors. Does nothing when the prefab leaves the option off.
+        /// </summary>
+        private void _SetMyItemColor()
+        {
+            if (_useMyItemColor == false)
+                return;
+
+            _SetLabelColor(_rankNum);
+            _SetLabelColor(_heroLevel);
+            _SetLabelColor(_heroName);
+            _SetLabelColor(_rankValueLabel);
+        }
+
+        private void _SetLabelColor(UILabel label)
+        {
+            // A prefab may leave some labels unassigned.
+            if (label == null)
+                return;
+
+            // The first call sees the prefab color, because nothing has been assigned yet.
+            Color defaultColor;
+            if (_defaultLabelColors.TryGetValue(label, out defaultColor) == false)
+            {
+                defaultColor = label.color;
+                _defaultLabelColors.Add(label, defaultColor);
+            }
+
+            // Assigned for every row, so a reused cell does not keep the highlight.
+            label.color = _isMyItem ? _myItemColor : defaultColor;
+        }
+
         private void _OpenHeroInfo()
         {
             long myHeroId = Account.Instance.CurrentHeroData.HIDX;
